Once the insolation analysis is shown, the mass updater only records that the model changed at some point. Whoever reads that state cannot tell what kind of change it was or how big: a single modified element and dozens of deleted masses look the same. The add-in should also keep running counts of added, deleted and modified elements since the last reset, plus a short readable summary, so the form can decide or explain what a refresh needs. Counting must follow the same visibility and reset rules as the existing flag.

Today `Execute` does three things once the insolation form is visible. It sets the static `m_massUpdated` flag, writes a debug line, and, unless the document is a family document, passes the added, deleted and modified id collections from `UpdaterData` straight to `UpdateUtility.UpdateRevitModel`. Those collections are fetched inline in that call and thrown away afterwards. The only thing that outlives a single trigger is the boolean, which the `MassUpdated` property exposes. The command code reads it and then calls `ClearMassUpdated`.

So the information a caller would need to react sensibly is lost the moment `Execute` returns. A deletion can invalidate analysis results that a modification leaves alone, and a single tweak does not call for the same response as a large batch of edits. With a bool a caller can only say "something changed". The gap comes from the updater remembering only whether something happened and not what happened.

I want to accumulate counts next to the flag. I'll add three static integers, `m_addedCount`, `m_deletedCount` and `m_modifiedCount`, and make them static for the same reason the flag is static. The comment on `m_massUpdated` says it is shared by every updater instance and stays set until `ClearMassUpdated` runs. The command code creates a fresh `MassUpdater` at registration, so per-instance state would not line up with what `MassUpdated` reports. The counts have to live and die with the flag.

In `Execute` I'll fetch the three collections once into locals typed `ICollection<ElementId>`, which is what `UpdaterData` returns, and add their `Count` values to the totals. I'll then pass the same locals to `UpdateUtility.UpdateRevitModel` instead of calling the getters a second time. That call gets exactly the collections it got before, only through a variable. `ICollection<T>` needs `System.Collections.Generic`, so that using directive joins the others at the top.

Where the counting goes matters. The existing comment says the flag is set before the family document check on purpose, so that edits in a family document also raise it. I'll put the increments right beside the flag assignment, after the visibility early return and before the family check. The counts then describe the same set of triggers the flag does. A hidden form contributes nothing to either, and a family document edit raises the flag and is counted. If the counts followed different rules, a caller could see `MassUpdated` true with every count at zero, which would be confusing. I'll extend the comment to say the edits are counted as well as flagged. The debug text stays as it is.

I also considered keeping the actual `ElementId` lists instead of counts. That would grow without bound while the form stays open, hold ids that may already be deleted or renumbered by undo, and duplicate what `UpdateUtility.UpdateRevitModel` already does with the ids as they arrive. Counts are cheap, cannot go stale in a harmful way, and answer the question the task asks. Another option was one combined counter, but that would lose the added, deleted and modified split that makes the data useful.

`ClearMassUpdated` becomes the single reset point. It clears the flag and all three counters together, and I'll add a doc comment saying so. The command code already calls it right after reading `MassUpdated`, so that path picks up the reset with no change on its side, and its two lines still compile and behave as before.

For reading the values I'll add static read-only properties `AddedElementCount`, `DeletedElementCount` and `ModifiedElementCount`, plus `TotalChangedCount` as their sum, all placed next to `MassUpdated` and following its getter-only style. I'll also add a static `GetChangeSummary` that returns a plain sentence such as "1 added, 1 deleted, 3 modified" for a status label or a prompt. It is built with `String.Format`, which matches how the file already writes `String.Empty`. Every public name that exists today keeps its signature.

An example: the form is visible, and the user creates one mass and modifies two elements in one transaction, then deletes one and modifies one in the next. Currently `Execute` runs twice and the only observable state is `MassUpdated == true`. With the counters, after both runs `AddedElementCount` is 1, `DeletedElementCount` is 1, `ModifiedElementCount` is 3, `TotalChangedCount` is 5, and `GetChangeSummary()` returns "1 added, 1 deleted, 3 modified". After `ClearMassUpdated` every value is back to zero and `MassUpdated` is false, just as the flag alone would be.

A second example is the hidden form. `Execute` returns at the visibility check before the flag or any counter is touched, so after any number of triggers everything still reads zero and false. That matches the existing rule that model changes are ignored while the form is hidden.

On edge cases: a single element can appear in the modified set of several successive triggers, so `ModifiedElementCount` counts reports, not distinct elements. The property comments will say so rather than promise distinctness. Overflow of an int is not a realistic concern within one session between resets. Revit calls updaters on its main thread, so plain static fields are as safe here as the existing static bool. `UpdaterData` returns empty collections, not null, when nothing of a kind changed, so `Count` is safe to read.

A test should pin down several things: the counts accumulate across calls and reset only through `ClearMassUpdated`, a hidden form leaves every value untouched, a family document edit is counted even though the model update is skipped, and `GetChangeSummary` produces the expected text for a given set of counts.

@@ -1,5 +1,6 @@
 #region Namespaces
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,6 +19,15 @@
         /// is called.
         /// </summary>
         private static bool m_massUpdated = false;
+
+        /// <summary>
+        /// Number of element ids reported as added, deleted and modified since the last
+        /// ClearMassUpdated call. Static for the same reason as m_massUpdated. These count
+        /// reports, so an element modified in several transactions is counted each time.
+        /// </summary>
+        private static int m_addedCount = 0;
+        private static int m_deletedCount = 0;
+        private static int m_modifiedCount = 0;
 
         #region Class Members
         UpdaterId   m_UpdateId = null;
@@ -55,21 +65,34 @@
                 return;
             }
 
+            ICollection<ElementId> addedIds = data.GetAddedElementIds();
+            ICollection<ElementId> deletedIds = data.GetDeletedElementIds();
+            ICollection<ElementId> modifiedIds = data.GetModifiedElementIds();
+
             // Set before the family document check, so edits in a family document also raise the
-            // flag.
+            // flag and are counted.
             m_massUpdated = true;
+            m_addedCount += addedIds.Count;
+            m_deletedCount += deletedIds.Count;
+            m_modifiedCount += modifiedIds.Count;
 
             Debug.WriteLine("Call UpdateMass");
 
             if (data.GetDocument().IsFamilyDocument)
                 return;
 
-            UpdateUtility.UpdateRevitModel(data.GetDocument(), data.GetAddedElementIds(), data.GetDeletedElementIds(), data.GetModifiedElementIds());
+            UpdateUtility.UpdateRevitModel(data.GetDocument(), addedIds, deletedIds, modifiedIds);
         }
 
+        /// <summary>
+        /// Reset the updated flag and all change counts.
+        /// </summary>
         public static void ClearMassUpdated()
         {
             m_massUpdated = false;
+            m_addedCount = 0;
+            m_deletedCount = 0;
+            m_modifiedCount = 0;
         }
         /// <summary>
         /// The description of the updater, and it will be used while Revit user 
@@ -111,6 +134,47 @@
             get { return m_massUpdated; }
         }
 
+        /// <summary>
+        /// Number of added element ids reported since the last ClearMassUpdated call
+        /// </summary>
+        public static int AddedElementCount
+        {
+            get { return m_addedCount; }
+        }
+
+        /// <summary>
+        /// Number of deleted element ids reported since the last ClearMassUpdated call
+        /// </summary>
+        public static int DeletedElementCount
+        {
+            get { return m_deletedCount; }
+        }
+
+        /// <summary>
+        /// Number of modified element ids reported since the last ClearMassUpdated call
+        /// </summary>
+        public static int ModifiedElementCount
+        {
+            get { return m_modifiedCount; }
+        }
+
+        /// <summary>
+        /// Sum of the added, deleted and modified counts
+        /// </summary>
+        public static int TotalChangedCount
+        {
+            get { return m_addedCount + m_deletedCount + m_modifiedCount; }
+        }
+
+        /// <summary>
+        /// A short readable description of the changes counted since the last ClearMassUpdated call
+        /// </summary>
+        /// <returns>Text such as "1 added, 0 deleted, 2 modified"</returns>
+        public static string GetChangeSummary()
+        {
+            return String.Format("{0} added, {1} deleted, {2} modified", m_addedCount, m_deletedCount, m_modifiedCount);
+        }
+
         #endregion
     }
 }
